The branch communication status page only opens the branch record and the communications log through its two buttons. Those buttons can be pressed even when no branch is selected, so they pass on an empty code. If the selection disappears, the previous branch code is also kept.

Users should be able to work from the grid itself: double-clicking a row opens that branch, and right-clicking it offers both screens for that row. The buttons and the grid shortcuts should only work while a branch is selected and the page is not read-only, so nobody opens a screen for no branch or the wrong one.

The page keeps one piece of state that matters here, codigoSucursal, which starts as an empty string and is filled in when the grid selection changes. Its own comment admits the weakness: until something is selected, the buttons pass an empty code. The grid is where the user finds the branch with a communication problem, yet the only way on from there is to move to a button. I want the row itself to lead to the same two screens, with one clear rule about when that is allowed.

The cause of the empty code is that the availability of the buttons depends on a single input. _BloquearControles sets both Enabled properties to the negation of llReadOnlyPaginas and looks at nothing else. It also does not remember the value, so no other part of the class can tell later whether the page is read-only. If a double-click is to respect the read-only mode, that value has to be kept somewhere.

There is a second, quieter gap in the selection handler. When there is neither a selected row nor a current cell, it simply returns, and codigoSucursal keeps whatever it held before. With only the buttons that is already doubtful. With shortcuts on the grid it would be worse, because the code could belong to a row that is no longer there. So I clear the code in that branch before returning.

I put the rule in one small method, PuedeAbrirPantallas, which is true only when the page is not read-only and codigoSucursal has some length. ActualizarBotones applies it to the two buttons. _BloquearControles now stores its argument in soloLectura and calls ActualizarBotones, and the selection handler calls it as well. Whichever of the two inputs changes last, the buttons end up in a state that takes both into account.

Take a page with nothing selected, so codigoSucursal is "", and a call to _BloquearControles(false). Today both buttons get Enabled = true and a press goes ahead with "". Under the new lines soloLectura becomes false, PuedeAbrirPantallas returns false because the length is 0, and both buttons are disabled. When a row whose first column holds "0012" is then selected, codigoSucursal becomes "0012" and both are enabled. A later _BloquearControles(true) disables them again, exactly as it does now.

Now take the same "0012" and let the grid lose its current cell, for instance because its rows go away. Today the handler reaches its last branch and returns with "0012" still stored. Under the new lines the code becomes "" and the buttons are disabled. This depends on the grid raising its selection event at that moment, which it probably does when the rows are cleared, but I would confirm it against the real data source.

For the shortcuts I considered moving the opening code into new methods and having everything call those. There is no need: btnSucursal_Click and btnLogComunica_Click already have the plain event handler shape, so the menu entries can be attached to them directly, and the double-click handler can call the first one. That way the grid and the buttons cannot drift apart, and the handlers themselves stay as they are.

The double-click needs one check of its own. DataGridView also raises CellDoubleClick for the column header, with a row index of -1, and a header belongs to no branch. Without the test, double-clicking a heading would open whichever branch was selected before. For a real row, the first press of the double-click has already made that cell current, so the selection handler has stored the right code by the time the event arrives.

The right click is less obvious. DataGridView does not move the current cell when the right button is pressed, so a menu opened over the third row would act on the branch still selected in the first. I handle CellMouseDown and make the cell under the pointer current before the menu appears. That goes through the same selection handler as a left click, so there is no second way of reading the code. The checks on row and column indexes leave headers out.

The menu asks the same rule in its Opening event and cancels itself when the screens cannot be opened. I prefer that to showing two greyed entries, since there would be nothing to choose. If the menu is opened from the keyboard, or over a heading or an empty part of the grid, it works on the branch currently selected, just as the buttons do. The two captions are in Spanish, in keeping with the naming of the page.

I build the menu in code, next to the grid configuration, because this class already sets up its grid by hand after InitializeComponent. The price is that the designer's own cleanup probably knows nothing about it, so I dispose of it from the control's Disposed event. Assigning ContextMenuStrip would replace any menu already given to the grid in the designer. I do not expect one, but it is worth a look before this goes in.

The constructor has to finish with a call to ActualizarBotones. At that point the grid has probably not produced a selection, and without the call the buttons would keep their designer state until the first event came in. The constructor still takes no arguments, and that matters because ConfigOffline creates this control with a plain parameterless call. Nothing has to change there. The only new import is System.ComponentModel, for the CancelEventArgs type of the Opening handler.

A test should pin down the four combinations of read-only and selected, with the buttons enabled only when the page is editable and a code is present, and it should apply the two inputs in both orders. It should also check that losing the current cell clears the code, that double-clicking a heading opens nothing, and that a right click on another row moves the selection before either entry is used. A row with an empty code counts as no branch, which deserves a case too. By hand, I would check that the surrounding form does not set the Enabled values of these buttons on its own.

@@ -2,10 +2,12 @@
  * Shows the communication status of each branch in a read-only grid and opens related screens for
  * the selected branch. The constructor builds the designer controls and then binds the grid to the
  * business rule's _source, and the Load handler then calls that rule's _Load. Selecting a grid
- * cell stores the branch code in codigoSucursal. Both buttons pass that code on, and saving and
- * deleting are handed to the same rule object.
+ * cell stores the branch code in codigoSucursal. Both buttons pass that code on, and so do a
+ * double click on a row and the context menu of the grid. None of them is available in read-only
+ * mode or while no branch is selected. Saving and deleting are handed to the same rule object.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using gardenix.offline.Negocio.Clases;
 using brinoria.botones;
@@ -23,10 +25,15 @@
         #region Variables
         private EstadoComunicaBizRule _negocioEstadoComunica = new EstadoComunicaBizRule();
         /// <summary>
-        /// Holds the code of the selected branch; it stays empty until a selection is made, so the
-        /// buttons pass an empty code if nothing has been selected.
+        /// Holds the code of the selected branch; it is empty while no branch is selected, and the
+        /// related screens cannot be opened then.
         /// </summary>
         private string codigoSucursal = "";
+        /// <summary>
+        /// Last read-only state received in _BloquearControles.
+        /// </summary>
+        private bool soloLectura = false;
+        private ContextMenuStrip menuSucursales = new ContextMenuStrip();
         #endregion
        
         #region Métodos
@@ -39,15 +46,36 @@
             InitializeComponent();
 
             ConfigurarGrid();
-        }
-
-        /// <summary>
-        /// In read-only mode both buttons are disabled, so neither screen can be opened from here.
+            ConfigurarAccesosGrid();
+            ActualizarBotones();
+        }
+
+        /// <summary>
+        /// In read-only mode neither screen can be opened from here, be it with the buttons or from
+        /// the grid.
         /// </summary>
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
-            btnSucursal.Enabled = !llReadOnlyPaginas;
-            btnLogComunica.Enabled = !llReadOnlyPaginas;
+            soloLectura = llReadOnlyPaginas;
+            ActualizarBotones();
+        }
+
+        /// <summary>
+        /// Indica si se pueden abrir las pantallas relacionadas con la sucursal seleccionada.
+        /// </summary>
+        private bool PuedeAbrirPantallas()
+        {
+            return !soloLectura && codigoSucursal.Length > 0;
+        }
+
+        /// <summary>
+        /// Habilita los botones solo cuando hay una sucursal que abrir.
+        /// </summary>
+        private void ActualizarBotones()
+        {
+            bool puedeAbrir = PuedeAbrirPantallas();
+            btnSucursal.Enabled = puedeAbrir;
+            btnLogComunica.Enabled = puedeAbrir;
         }
 
         public override void _Binding()
@@ -86,6 +114,21 @@
             gridSucursales.MultiSelect = false;
             gridSucursales.DataSource = _negocioEstadoComunica._source;
         }
+
+        /// <summary>
+        /// Permite abrir desde el grid las mismas pantallas que abren los botones.
+        /// </summary>
+        private void ConfigurarAccesosGrid()
+        {
+            menuSucursales.Items.Add("Abrir sucursal", null, btnSucursal_Click);
+            menuSucursales.Items.Add("Ver log de comunicaciones", null, btnLogComunica_Click);
+            menuSucursales.Opening += menuSucursales_Opening;
+            gridSucursales.ContextMenuStrip = menuSucursales;
+            gridSucursales.CellMouseDown += gridSucursales_CellMouseDown;
+            gridSucursales.CellDoubleClick += gridSucursales_CellDoubleClick;
+            // The menu is created in code, so it is released together with the control.
+            Disposed += delegate { menuSucursales.Dispose(); };
+        }
         #endregion
 
         private void btnSucursal_Click(object sender, EventArgs e)
@@ -135,11 +178,40 @@
             }
             else
             {
+                // Without a row there is no branch to open, so the previous code is dropped.
+                codigoSucursal = "";
+                ActualizarBotones();
                 return;
             }
             // Column 0 is SucursalCodigo, the first column added. A null cell value becomes an
             // empty string.
             codigoSucursal = Convert.ToString(gridSucursales[0, fila].Value);
+            ActualizarBotones();
+        }
+
+        private void gridSucursales_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index is the column header, which belongs to no branch.
+            if (e.RowIndex < 0 || !PuedeAbrirPantallas())
+            {
+                return;
+            }
+            btnSucursal_Click(sender, e);
+        }
+
+        private void gridSucursales_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu has to act on
+            // the row under the pointer.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                gridSucursales.CurrentCell = gridSucursales[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void menuSucursales_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !PuedeAbrirPantallas();
         }
     }
 }
